A long or multi-line quoted reply on the team message board is shown in full, so the quote box grows with it and pushes the actual message far down. Quotes should appear as a short preview on a single paragraph, so that the new message stays the focus.

When `msg.RAcc` is set, `SetInfo` puts the author and the whole of `msg.RText` into `ReplyText`. `RBack.height` is then 14 plus the label height, `MainText` moves down by that height plus 2, and `Back` grows by the same amount. Nothing bounds the quote, so a long reply, or a short one full of line breaks, makes the entry tall before the new message begins. The page positions items by their `OffsetPos`, so a tall quote probably also pushes neighbouring entries away.

I want to shorten the text before it reaches the label. Clamping `RBack.height` alone would leave the text spilling out of its background, whereas a shorter string lets the existing height arithmetic work unchanged. The preview is built only for display, so `msg.RText` keeps the full quote. I choose 60 characters as the limit, which is a judgement about readability and easy to adjust. The author name stays outside the limit, so it is always shown whole.

A character limit alone does not help with a quote made mostly of line breaks, so these become spaces first. This also affects short quotes: with `RAcc` "Ann" and `RText` "a\nb", the label gets two lines today and will get "Ann: a b". With a 200-character `RText` and the same author, the label receives 205 characters today. It will receive 68: the five-character prefix, 60 characters of quote and three dots.

A null or empty `RText` must still give just the author and the colon, so the helper returns it untouched. A cut at exactly 60 could split an emoji stored as a surrogate pair, so in that case the cut moves back by one character. Tests should pin down quotes of 60 and 61 characters, a pair straddling the limit, both line break styles and an empty quote. The 60-character quote must come through without dots.

@@ -135,7 +135,7 @@
         if (!string.IsNullOrEmpty(msg.RAcc))
         {
             ReplyText.gameObject.SetActive(true);
-            ReplyText.text = msg.RAcc + ": " + msg.RText;
+            ReplyText.text = msg.RAcc + ": " + GetReplyPreview(msg.RText);
             RBack.height = 14 + ReplyText.height;
             MainText.transform.localPosition -= Vector3.up * (2 + RBack.height);
             Back.height += (2 + RBack.height);
@@ -148,6 +148,29 @@
         // Pins HotGO near the bottom of Back at y = 19 - Back.height, which is -117 for a height
         // of 136.
         HotGO.transform.localPosition = new Vector3(446.5625f, -Back.height + 19, 0);
+    }
+
+    /// <summary>
+    /// Longest quoted text, in characters, that is shown before it is cut off with "...".
+    /// </summary>
+    private const int MaxReplyLength = 60;
+    /// <summary>
+    /// Shortens a quoted reply for display: line breaks become spaces and long text is cut.
+    /// </summary>
+    private static string GetReplyPreview(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        text = text.Replace("\r\n", " ").Replace('\n', ' ');
+        if (text.Length <= MaxReplyLength)
+        {
+            return text;
+        }
+        // Cutting between the two halves of a surrogate pair would leave a broken character.
+        int end = char.IsHighSurrogate(text[MaxReplyLength - 1]) ? MaxReplyLength - 1 : MaxReplyLength;
+        return text.Substring(0, end) + "...";
     }
 
     /// <summary>
